An upload or download info object always returns the task's current values, but it never tells its holder that anything has moved. A screen that keeps these objects must re-read every property and remember the old values itself to know what to redraw. We want a transfer info to work out, when its holder asks, which of its five values differ from the previous time, say whether any did, and announce each one through standard .NET property change notification on the asking thread. The first time counts everything as changed. Creating an info and reading its properties must give what they give today.

The info object is a live window on a running transfer. The header comment says each property read is forwarded to the IFileTransferTask at the moment of the read, and the constructor of DetailFileTransferInfo does nothing but store the task reference. That is good for getting a fresh value, but it leaves the holder with no idea whether the value is different from the one it displayed a moment ago.

The cause is simply that the object has no memory and FileTransferInfo offers nothing beyond readable properties. Anyone who wants to repaint only what moved has to keep a parallel set of old values for every transfer and compare them by hand. That bookkeeping belongs with the type that defines the five values, because only that type knows the full list.

I put the new behaviour in the abstract class: it implements INotifyPropertyChanged and gains a public Refresh method. Refresh works purely through the abstract properties, so DetailFileTransferInfo inherits it without any code of its own. Because Refresh is an ordinary method and not an abstract one, any other class deriving from FileTransferInfo probably compiles as before too.

An obvious alternative is to have the info listen to the task and push changes as they happen. I decide against it for two reasons. It would depend on IFileTransferTask offering suitable events, which I would have to check, and it would raise notifications on whatever thread does the transfer, which is awkward for a form. With a pull, the handler runs on the thread that calls Refresh, so a form can call it from its own timer and touch its controls directly.

Another alternative is to freeze the values at construction and compare two frozen objects. That would break the promise in the header that values track the task, and existing readers may rely on it. So the properties stay live, and the remembered values are private fields used only for the comparison.

Take a held info whose task moves from a progress of 0.25 to 0.4 while everything else stands still. Today the holder reads 0.25, later reads 0.4, and learns of the difference only if it kept the 0.25. With the new lines, the first Refresh records 0.25 and announces all five names. The second finds 0.4 against 0.25, announces "Progress" alone and returns true. A third call with nothing moved announces nothing and returns false.

The first call needs a decision. I could fill the remembered values in the constructor, but then creating an info would start reading the task, and a task without a FileNode would fail during creation instead of on the read of FilePath. So the constructor stays a plain assignment, and a hasRefreshed flag makes the first Refresh treat every value as changed. For a binding that costs one redundant repaint.

Order matters inside Refresh. FilePath goes through fileTransfer.FileNode.Path, which can throw if there is no node. If I compared and recorded each value as I read it, a failure half way would leave an earlier change recorded but never announced, and it would be lost for good. Reading all five into locals first means an exception leaves the remembered state untouched, and the next call still finds the change. Recording then happens before any handler runs, so a handler that calls Refresh again compares against the new values and does not loop on the same change.

The comparison uses EqualityComparer of the value's type. For a double this matters, because NaN is not equal to itself under the != operator, so a progress of NaN would be announced on every call; the default comparer treats two NaN values as equal. Paths are compared as text, so a task that swaps its node for another one with the same path does not cause a notification, and I note that beside the FilePath getter. Exceptions are compared by identity unless their type says otherwise. That assumes CommonFunction.FindMostInnerException hands back an existing exception object, which its name suggests but which should be checked; if it built a new one each time, a failed transfer would announce "Exception" on every call.

The Exception getter needs attention as well. It reads fileTransfer.Exception once for the null check and again for the argument. If the task clears its exception in between, for instance on a retry, the helper receives null even though the check passed. A screen that polls Refresh goes through this getter constantly, so the gap becomes more exposed. Holding the value in a local closes it, and the result for a steady exception or for none is the same as before.

A handler reads the live property, so it may see a newer value than the one Refresh compared. That is harmless: the remembered value is the older one, so if the task then stays at the newer value the following Refresh announces the property again. A value that moves away and returns between two calls is not reported, which is right for redrawing. The object takes no lock around its remembered values, so I document that Refresh belongs on one thread at a time.

One thing about the callers matters for whoever adopts this. SyncInfoManager builds a new DetailFileTransferInfo for each task every time it is asked for the list, and FormSyncingDetails loops over that list. A freshly built info has no memory, so its first Refresh reports everything. The benefit comes only to a holder that keeps its infos between refreshes; the existing loop never calls Refresh and keeps working as it does.

Tests should use a fake task with settable values. They should pin that the constructor reads nothing, that the first Refresh announces all five names and returns true, that an idle second call returns false in silence, and that changing only the progress announces only "Progress". Beyond those, I want a case where the path read throws once while the progress has moved, checking that the next call still announces the progress, and a case with NaN held steady across two calls. A fake whose exception turns null after its first read should show the getter returning the innermost error and never passing null on.

@@ -3,10 +3,13 @@
  * sets the public surface: type, path, progress, state and error. DetailFileTransferInfo backs it
  * with an IFileTransferTask and forwards each property read to that task when the property is
  * read. The values therefore track the task as it runs; they are not a snapshot taken at
- * construction.
+ * construction. Refresh compares them with the values seen by its previous call and raises
+ * PropertyChanged, on the calling thread, for each one that differs.
  */
 using CysaLiaLib.Sync.FileTransfer;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Utility;
 
 namespace CysaLiaLib.PublicInformModules
@@ -14,8 +17,21 @@
     /// <summary>
     /// 处理文件传输信息
     /// </summary>
-    public abstract class FileTransferInfo
+    public abstract class FileTransferInfo : INotifyPropertyChanged
     {
+        #region 上次刷新的值
+
+        // Values seen by the latest Refresh. They mean nothing until hasRefreshed is set, and
+        // the public properties never return them.
+        private bool hasRefreshed;
+        private TransferOperationType lastTransferType;
+        private string lastFilePath;
+        private double lastProgress;
+        private TransferState lastStatus;
+        private Exception lastException;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -44,6 +60,61 @@
         public abstract Exception Exception { get; }
 
         #endregion
+
+        #region 变化通知
+
+        /// <summary>
+        /// 调用Refresh时，为每个发生变化的属性触发一次
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 重新读取所有属性，并通知自上次调用以来发生变化的属性（不可多线程同时调用）
+        /// </summary>
+        /// <returns>有属性发生变化时返回true，首次调用视为全部变化</returns>
+        public bool Refresh()
+        {
+            // Read everything before recording anything: if a read throws, no change is
+            // recorded without being announced, and the next call finds it again.
+            TransferOperationType transferType = TransferType;
+            string filePath = FilePath;
+            double progress = Progress;
+            TransferState status = Status;
+            Exception exception = Exception;
+
+            List<string> changed = new List<string>();
+            RecordValue(ref lastTransferType, transferType, "TransferType", changed);
+            RecordValue(ref lastFilePath, filePath, "FilePath", changed);
+            RecordValue(ref lastProgress, progress, "Progress", changed);
+            RecordValue(ref lastStatus, status, "Status", changed);
+            RecordValue(ref lastException, exception, "Exception", changed);
+            hasRefreshed = true;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string name in changed)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// 记录属性的当前值，若与上次不同则将属性名加入变化列表
+        /// </summary>
+        private void RecordValue<T>(ref T last, T current, string name, List<string> changed)
+        {
+            // The default comparer treats NaN as equal to NaN, unlike the != operator.
+            if (!hasRefreshed || !EqualityComparer<T>.Default.Equals(last, current))
+            {
+                last = current;
+                changed.Add(name);
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -70,7 +141,8 @@
         public override string FilePath
         {
             // The path comes from the task's FileNode, not from the task itself, so it follows
-            // whatever node the task holds at the moment of the read.
+            // whatever node the task holds at the moment of the read. Refresh compares the path
+            // text, so a different node with the same path is not announced as a change.
             get { return fileTransfer.FileNode.Path; }
         }
 
@@ -97,13 +169,14 @@
         {
             get
             {
-                // The null check means the helper is called only when the task has an exception;
-                // with no error the property returns null.
-                if (fileTransfer.Exception != null)
+                // Read once, so that the value checked is the value passed on even if the task
+                // clears its exception in between. With no error the property returns null.
+                var taskException = fileTransfer.Exception;
+                if (taskException != null)
                 {
                     // Callers get back whatever CommonFunction.FindMostInnerException produces
                     // from the task's exception, not the exception as the task stored it.
-                    return CommonFunction.FindMostInnerException(fileTransfer.Exception);
+                    return CommonFunction.FindMostInnerException(taskException);
                 }
                 return null;
             }   
@@ -116,7 +189,8 @@
         public DetailFileTransferInfo(IFileTransferTask transfer)
         {
             // Only the reference is kept. Every getter above dereferences it on each access, so
-            // the task must stay valid for as long as this object is used.
+            // the task must stay valid for as long as this object is used. No value is read
+            // here; the first Refresh does that and announces every property.
             fileTransfer = transfer;
         }
     }
